Clearing sShangQiJieYu in bulk, for every customer or for one project, overwrites balances but leaves no trace on the rows. Their sUpdateUser and sUpdateDate still show whoever saved the customer earlier, so nobody can tell from the table who zeroed a balance or when. Let the caller of either bulk clear supply the user and the date, and have both stored on every row that is cleared. If one of the two is not supplied, its column should stay untouched. Existing calls that supply neither must behave exactly as they do today.

Both bulk clears build a single update statement whose set list holds one assignment, sShangQiJieYu to 0. ResetAndInitCustomerJieyu runs it with no where clause, and InitOneProjectData restricts it by ProjectCode. The comment in the first even says that all other columns are not changed. So a row whose balance has just been wiped keeps the user and date of its previous save, which is misleading, because the row has in fact changed since then.

The customer form already sets sUpdateUser from the logged-in user and sUpdateDate from the current time when it saves a customer, so those columns are meant to say who touched a row last. The two clears are static and therefore have no instance whose properties they could read. The values have to arrive as arguments, just as ProjectCode already does in InitOneProjectData.

I add an overload to each method that takes the user and the date, and let the present signatures forward to it with two nulls. Optional parameters on the existing methods would be shorter, but they would replace the old signature, and any assembly compiled against it would need rebuilding. With overloads the old signature stays in place. I also prefer this to having the class work out the user or the time itself: that would stamp rows for callers who never asked for it, and the class would then choose a date format that today comes from its callers as plain text.

The two statements need the same extra assignments, so I put them in one small private helper, UpdateStamp, next to Escape. It returns text that starts with a comma and can be appended straight after the zeroing assignment, or an empty string when there is nothing to write. In the project version it has to go in before the where clause, since it belongs to the set list. Both values pass through Escape, so a user called O'Brien ends up as O''Brien inside the literal and the statement stays well formed.

The point that needs care is null. Escape returns null for null, and string concatenation turns that into nothing, so writing the columns unconditionally would blank sUpdateUser and sUpdateDate on every cleared row for each existing caller. The helper therefore tests each argument separately and skips the column when the value is null. An empty string is different: it is a supplied value and is written as an empty literal. Someone who passes only a date gets only the date column changed.

Take InitOneProjectData with "P1". At present it sends update [TCustomer] set [sShangQiJieYu]= 0 where [ProjectCode]='P1', and afterwards it sends the same text, because the helper contributes an empty string. With "P1", "admin" and "2024-01-31 10:00:00" the new overload sends update [TCustomer] set [sShangQiJieYu]= 0,[sUpdateUser]='admin',[sUpdateDate]='2024-01-31 10:00:00' where [ProjectCode]='P1'. The version for all rows gives the same set list without the where clause. Today neither method has any way to express that second statement.

The return value still comes from the same execution path, and the forwarding methods pass it on as it is. Two comments need attention. The one saying that all other columns are not changed becomes false once a stamp is given, so it has to make an exception for the stamp. The overview at the top should mention that the clears can write the update user and date. Whichever screens call the clears will probably want to move to the new form, but that is a separate step, and nothing forces it.

A test should pin down that the old calls leave sUpdateUser and sUpdateDate as they were while the balance goes to 0, and that a stamped project clear changes only rows of that project. It should also cover a null user with a real date, and a user name containing a single quote, which must read back from the table with one quote.

@@ -3,7 +3,8 @@
  * by hand. Each instance method reads the current property values, passes strings through Escape,
  * joins them into an insert, update or delete statement, and hands the text to TDBManager.ExeSQL,
  * returning its result unchanged. The static methods act on many rows at once: they clear
- * sShangQiJieYu for all rows or for one ProjectCode, delete by ProjectCode, or empty the table and
+ * sShangQiJieYu for all rows or for one ProjectCode, writing the update user and date as well when
+ * the caller passes them, delete by ProjectCode, or empty the table and
  * its SQLite autoincrement counter. Set the properties before calling, above all sNO, because
  * Update, Delete and UpdateShangqijieyu find their row by that value alone.
  */
@@ -159,6 +160,25 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the assignments that record who changed a row and when, for appending to a set
+        /// list that already has an entry. Each part starts with a comma. A null argument adds
+        /// nothing, so that column keeps its value; with two nulls the result is empty.
+        /// </summary>
+        private static string UpdateStamp(string updateUser, string updateDate)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (updateUser != null)
+            {
+                builder.Append(",[sUpdateUser]='" + Escape(updateUser) + "'");
+            }
+            if (updateDate != null)
+            {
+                builder.Append(",[sUpdateDate]='" + Escape(updateDate) + "'");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -294,11 +314,20 @@
         /// <returns></returns>
         public static int ResetAndInitCustomerJieyu()
         {
+            return ResetAndInitCustomerJieyu(null, null);
+        }
+        /// <summary>
+        /// Does the same zeroing and also stores the given update user and date on every row. A
+        /// null argument leaves its column unchanged.
+        /// </summary>
+        public static int ResetAndInitCustomerJieyu(string updateUser, string updateDate)
+        {
             // The statement has no where clause, so every row's sShangQiJieYu becomes 0.
-            // sFpShangQi and all other columns are not changed.
+            // Apart from the update stamp, sFpShangQi and all other columns are not changed.
             StringBuilder builder = new StringBuilder();
             builder.Append("update [TCustomer] set ");
             builder.Append("[sShangQiJieYu]= 0");
+            builder.Append(UpdateStamp(updateUser, updateDate));
  
             try
             {
@@ -316,9 +345,18 @@
         /// </summary>
         public static int InitOneProjectData(string ProjectCode)
         {
+            return InitOneProjectData(ProjectCode, null, null);
+        }
+        /// <summary>
+        /// Zeroes one project's rows and also stores the given update user and date on them. A
+        /// null user or date leaves its column unchanged.
+        /// </summary>
+        public static int InitOneProjectData(string ProjectCode, string updateUser, string updateDate)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("update [TCustomer] set ");
             builder.Append("[sShangQiJieYu]= 0");
+            builder.Append(UpdateStamp(updateUser, updateDate));
             builder.Append(" where [ProjectCode]='" + Escape(ProjectCode) + "'");
             try
             {
